An admin row-count setting that is not one of the pager's dropdown entries never takes effect, and nothing tells the admin why. Any positive setting should be applied on load and appear in the dropdown in numeric order, so admins aren't tied to the predefined sizes.

In the admin branch of the load, a positive iAdminSetRow is assigned straight to ddlPageSize.SelectedValue. That works only if the dropdown already holds an item with that value. If it does not, the setter either throws into the empty catch, or, on a first request, leaves the selection as it was. In both cases the configured number is lost, because newSize is read back from the dropdown and not from the setting.

I want the dropdown to offer the configured size before it is selected. Rounding to the nearest entry would still ignore what the admin asked for, and extending the fixed item list only moves the gap to the next unusual number. Passing iAdminSetRow on directly would apply the size but leave the dropdown showing something else. Adding the missing item keeps the selection and newSize in agreement, and the code that follows needs no change.

Suppose the items are 0, 10, 25 and 50. A setting of 25 is found today and stays that way: nothing is added and 25 is selected. A setting of 40 today either throws or leaves the first item selected, so newSize is never 40. With the new behaviour, 40 goes in between 25 and 50, gets selected, and newSize becomes 40. A setting of 100 passes every item and lands at the end. Items whose value is not a number are stepped over, so a text prompt at the top keeps its place. Zero or negative settings never reach this code, because the branch requires iAdminSetRow > 0.

The added item should survive postbacks through the dropdown's view state, provided the markup leaves that enabled, which still has to be checked. The comment saying that an unlisted value throws becomes false and has to change too. A test should pin down a listed value producing no duplicate, an unlisted one landing in order and being selected, and one larger than every entry going last.

@@ -41,7 +41,8 @@
             {
                 // Runs only when nothing past the first item is selected. For example, an
                 // eusermaxrows setting of 25 selects the "25" entry. A value not among the items
-                // throws, and the catch below ends the load silently.
+                // is added to them first, so any positive setting can be selected.
+                this.EnsurePageSizeItem(iAdminSetRow);
                 this.ddlPageSize.SelectedValue = iAdminSetRow.ToString();
                 if(this.ddlPageSize.SelectedValue!=null && OnPageSizeChange!=null)
                 {
@@ -60,6 +61,24 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Adds the given size to the dropdown, in numeric order, unless it is already offered. Items
+    /// whose value is not a number are stepped over.
+    /// </summary>
+    private void EnsurePageSizeItem(int size)
+    {
+        string sizeValue = size.ToString();
+        if (this.ddlPageSize.Items.FindByValue(sizeValue) != null)
+            return;
+
+        int index = 0;
+        int itemSize;
+        while (index < this.ddlPageSize.Items.Count
+            && (!int.TryParse(this.ddlPageSize.Items[index].Value, out itemSize) || itemSize < size))
+            index++;
+        this.ddlPageSize.Items.Insert(index, new ListItem(sizeValue, sizeValue));
+    }
+
     private bool ispageSizeSetOnLoad = true;
     public bool IspageSizeSetOnLoad
     {
